When a halo buff fails to take hold on a role, nothing says so. If the effect buff cannot be created, the role's buff agent refuses it, or the halo master is missing, AddHaloEffectBuff returns silently. A missing halo buff, or one without a prototype id, fails with a bare exception that names nothing.

Each of these cases should leave a readable warning giving the reason, halo, buff, master and role, and none of them should throw. A halo that keeps failing for the same reason must not flood the console. Halos that apply today must behave as before.

AddHaloEffectBuff has several ways to end without a halo effect, and from the outside they look almost alike. The method returns void, so a caller learns nothing either way. Someone who sees that an aura does nothing on a role has to step through the method to find out which condition stopped it.

The present code folds most of these outcomes into nested conditions. The first one asks for two things at once: the halo prototype is not yet recorded, and haloMaster is not null. The next asks whether CreateBuff returned anything, and the last whether AddBuffTemp accepted the buff. None of the three has an else branch, so a wrong id and a refused buff both end in the same silence.

One case is not silent but is just as unhelpful. The first condition reads haloBuff.prototype.id before it looks at haloMaster, so a null haloBuff or a null prototype raises a NullReferenceException. A null id gets one step further and makes ContainsKey throw an ArgumentNullException. Neither exception says which buff, master or role was involved, and it travels up into whatever applies the halo.

Not every early exit deserves a message. An empty buffId means that the caller names no buff to apply, and a halo prototype that is already recorded is the ordinary situation when a master, or a second master with the same halo, offers its effect again. Both stay quiet. I add a short comment on the empty id so that its silence reads as a decision.

For the rest I turn the nested conditions into early returns, each with its own reason. The order matters here. The halo buff and its id are checked first, because the id is the key for everything after it. The already-recorded check comes next, and only then the check on haloMaster. That way a null master offered for a halo that is already in place stays as quiet as it is now, since nothing has failed for the role.

I considered throwing an ArgumentNullException for a missing halo buff, which would at least have a clear name. I decide against it because the method already treats a missing master and an uncreatable buff as reasons to do nothing, and one role with a bad halo should not interrupt whatever loop is handing halos out. Returning a bool is another option, but it only moves the question to the callers, who would probably ignore it. A Unity warning reaches the person who can correct the data.

The real risk of a warning is volume. Halos are probably offered repeatedly while a role stands near a master, and a failed attempt leaves no entry in m_haloEffectBuffs, so every further offer goes down the same failing path. I therefore keep a set of failures already reported, keyed by halo id, buff id and reason. The master is named in the text but left out of the key, so ten masters carrying the same broken halo give one line rather than ten. A different reason for the same halo still gets its own line.

The set lives in the manager, beside the dictionary of effects. BuffRoleAgent creates its manager with new BuffHaloMgr(role), so the limit applies per role there, and the constructor keeps its signature. The set only grows with distinct combinations of halo, buff and reason, which game data should keep small. I do not clear it after a success: a halo that alternates between accepted and refused would otherwise bring the flood back.

A refusal by the buff agent needs some thought, because it may be a legitimate rule rather than a mistake. I still report it, since from the outside it is indistinguishable from a broken halo, but the wording only says that the role's buff agent refused the buff. A warning rather than an error fits that, and once per role it is bearable. If refusals turn out to be routine in play, that one report can be lowered without touching the others.

Take a call with buffId "b_7", a valid master whose transform is named "Boss", a halo buff with prototype id "h_1", and a role named "Guard", where CreateBuff returns null. Under the present lines the buff != null test fails and the method ends with no trace. Under the new lines the console shows: Halo effect not applied: the effect buff could not be created (halo 'h_1', buff 'b_7', master 'Boss', role 'Guard'). A second identical call finds its key in the set and prints nothing.

Now take the same call with haloBuff null. Today it throws at haloBuff.prototype. With the new lines it returns after a warning in which the halo appears as 'unknown', because there is no id to print. The report itself must not become a new source of exceptions, so the name lookup tolerates a null role and a null transform and falls back to the same word. This matters most for the missing-master case, where the master is null by definition.

The successful path should not move. The buff still gets float.MaxValue with DestroyType.ByTime before it is offered, the master is still passed to AddBuffTemp, and the entry is still stored under the halo prototype id with the same four values. An empty but non-null prototype id works as a key today, so I only treat null as missing. The header comment gains a sentence about the reporting, since it is now part of what the class does.

A test should pin down that each of the four failures gives exactly one warning with its reason and leaves no effect behind, and that repeating the call gives no further one. It should also check that a null halo buff no longer throws, that an empty buffId and an already active halo stay silent, and that a halo refused once is still applied when a later offer is accepted. The last one guards against the set of reported failures ever being mistaken for a block list, because it only governs the message and never the attempt.

@@ -3,7 +3,8 @@
  * master's halo buff. UpdateHaloEffect polls at most once per HALO_UPDATE_INTERVAL seconds. It
  * removes any entry whose master or buffs are gone or whose master is out of range. Entries are
  * keyed by the prototype id of the master's halo buff, so one halo prototype gives at most one
- * effect here, however many masters carry it.
+ * effect here, however many masters carry it. A halo that cannot be applied is reported as a
+ * warning, once for each halo, buff and reason.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,11 +49,16 @@
     private BaseRole m_role;
     private Dictionary<string, HaloEffectInfo> m_haloEffectBuffs;
     private float m_timePass;
+    // Stands in for a halo id or role name that cannot be read.
+    private const string UNKNOWN_NAME = "unknown";
+    // Failures already reported for this role. It limits the messages only, never the attempts.
+    private HashSet<string> m_reportedFailures;
 
     public BuffHaloMgr(BaseRole role) 
     {
         m_role = role;
         m_haloEffectBuffs = new Dictionary<string, HaloEffectInfo>();
+        m_reportedFailures = new HashSet<string>();
         m_timePass = MainTime.instance.timePass;
     }
 
@@ -96,28 +102,46 @@
 
     public void AddHaloEffectBuff(string buffId, BaseRole haloMaster, Buff haloBuff, float distance)
     {
+        // An empty id names no buff to apply, so it is skipped without a report.
         if (string.IsNullOrEmpty(buffId))
         {
             return;
         }
-        if (!m_haloEffectBuffs.ContainsKey(haloBuff.prototype.id) && haloMaster != null)
+        if (haloBuff == null || haloBuff.prototype == null || haloBuff.prototype.id == null)
         {
-            Buff buff = MainThread.instance.buffManager.CreateBuff(buffId, null);
+            ReportHaloFailure(UNKNOWN_NAME, buffId, haloMaster, "the halo buff or its prototype id is missing");
+            return;
+        }
+        string haloId = haloBuff.prototype.id;
+        // An active halo being offered again is normal and not a failure.
+        if (m_haloEffectBuffs.ContainsKey(haloId))
+        {
+            return;
+        }
+        if (haloMaster == null)
+        {
+            ReportHaloFailure(haloId, buffId, haloMaster, "the halo master is missing");
+            return;
+        }
+        Buff buff = MainThread.instance.buffManager.CreateBuff(buffId, null);
             
-            if (buff != null)
-            {
-                // A MaxValue duration keeps the time check from ever firing, since start +
-                // MaxValue never falls below timePass. Only this manager ends the halo buff.
-                buff.SetTimeLen(float.MaxValue, BuffPrototype.DestroyType.ByTime);
-                // The master is passed as releaser. The entry is recorded only if the agent
-                // accepted the buff.
-                if (m_role.buffAgent.AddBuffTemp(buff, haloMaster))
-                {
-                    HaloEffectInfo haloInfo = new HaloEffectInfo(buff, haloBuff, haloMaster, distance);
-                    m_haloEffectBuffs.Add(haloBuff.prototype.id, haloInfo);
-                }
-            }
+        if (buff == null)
+        {
+            ReportHaloFailure(haloId, buffId, haloMaster, "the effect buff could not be created");
+            return;
         }
+        // A MaxValue duration keeps the time check from ever firing, since start + MaxValue
+        // never falls below timePass. Only this manager ends the halo buff.
+        buff.SetTimeLen(float.MaxValue, BuffPrototype.DestroyType.ByTime);
+        // The master is passed as releaser. The entry is recorded only if the agent accepted
+        // the buff.
+        if (!m_role.buffAgent.AddBuffTemp(buff, haloMaster))
+        {
+            ReportHaloFailure(haloId, buffId, haloMaster, "the role's buff agent refused the effect buff");
+            return;
+        }
+        HaloEffectInfo haloInfo = new HaloEffectInfo(buff, haloBuff, haloMaster, distance);
+        m_haloEffectBuffs.Add(haloId, haloInfo);
     }
 
     public void RemoveHaloEffect(string buffId)
@@ -131,4 +155,25 @@
             m_role.buffAgent.RemoveBuff(haloInfo.m_selfBuff, false);
         }
     }
+
+    private void ReportHaloFailure(string haloId, string buffId, BaseRole haloMaster, string reason)
+    {
+        // The master is left out of the key, so many masters with one broken halo give one
+        // warning.
+        if (!m_reportedFailures.Add(haloId + "|" + buffId + "|" + reason))
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("Halo effect not applied: {0} (halo '{1}', buff '{2}', master '{3}', role '{4}')",
+            reason, haloId, buffId, GetRoleName(haloMaster), GetRoleName(m_role)));
+    }
+
+    private static string GetRoleName(BaseRole role)
+    {
+        if (role == null || role.transform == null)
+        {
+            return UNKNOWN_NAME;
+        }
+        return role.transform.name;
+    }
 }
